The report tool bar and the Report menu are meant to offer the same nine commands in the same order, but that list is written out twice in full. Anyone who adds, drops or reorders a command has to make the same change in both places, and nothing flags it when one is forgotten. The exposed groups also each repeat the same run of empty constructor arguments. Please have the shared list and the way these groups are built stated once. The groups must keep their ids, contents, order and first-read creation.

The tool bar and the Report menu are two presentations of one set of commands. Each getter builds its own array: the three Generate commands, then EditStyles and ShowHeaderFooter, then MoveUp, MoveDown, RaiseLevel and LowerLevel. I compare the two entry by entry and they match in content and in order; the only differences are a blank line inside the menu's array and the placement of its closing brace, which mean nothing to the compiler. The comment above the menu's array says as much, calling it a separate array with the same nine entries as the tool bar.

That agreement is held up only by care. If someone puts a new export command after GenerateXps in the tool bar's array and stops there, the code still compiles, the tool bar has ten entries and the menu has nine. No type or check connects the two lists, so the slip would surface only when somebody compares the two on screen. Stating the list once removes that possibility, and a later change to the set becomes a change in one place.

The second repetition is smaller. Each of the four exposed groups is made by calling the CommandGroup constructor with an id, four nulls and the elements. The four nulls carry no information at the call site, and a reader has to count them to be sure that the calls agree. Only the id and the elements vary, so a private method taking exactly those two says what matters and keeps the nulls in one spot.

For the shared list I choose a method, CreateReportElements, that returns a new array on every call. The obvious alternative is a static readonly array that both groups receive. It would be shorter, but the present menu code deliberately avoids it: its comment explains that the two groups do not share one element collection. I do not know whether CommandGroup copies what it is given or keeps the reference. If it keeps it, a shared array would tie the two groups together in a way they are not tied now. A fresh array per call avoids having to settle that question.

A static field would also bring a timing change. Today the command properties are read when a getter first runs, not when the class is initialised. Filling a field in an initialiser would move those reads earlier, possibly ahead of whatever the command classes need. With a method, the reads still happen inside the null check of whichever getter is running, once for the tool bar and once for the menu, as they do now.

Another tempting shortcut is to let ReportMenu return the tool bar's group, since the contents match. I reject that, because callers today get two distinct objects, and a host may well attach state to a group or place it in only one parent. It would also tie the menu to idReportToolBar instead of its own idReportMenu. Two groups, each with its own cache field, is the behaviour to preserve.

I could go further and fold the null check and the assignment into a generic lazy helper. That would need a ref parameter or a delegate per property, and would make four short getters harder to read for little gain. The check followed by an assignment stays in each getter, so a first read builds the group and later reads return the cached one. I do not touch thread safety either, since that is a different matter from the repetition.

The construction helper declares its elements parameter as IEnumerable of ICommandGroupElement, the type of the local variable that the tool bar and menu getters pass at present. That keeps the constructor call bound with the same argument type, which matters if CommandGroup has several overloads. I use the helper only for the four groups the class exposes; any group that serves as an element inside another one is left alone. It returns ICommandGroup, which is what the cache fields hold.

Take a first read of ToolBar. Under the present lines it yields a group with id "Report" and nine elements, from GenerateWebReport to LowerLevel, with EditStyles fourth and ShowHeaderFooter fifth. Under the new lines CreateReportElements produces the same nine in the same order, and CreateGroup passes them on with idReportToolBar and the same four nulls. A first read of ReportMenu then gives another nine-element array and another group, under idReportMenu. Reading either property again returns the object already held in toolBar or mainMenu.

The comments need care as well. The explanation of the ordering belongs with the list, so it moves to the shared method, along with the reason for a new array each time. A test should pin down that both groups list the same nine commands in the expected order, that ToolBar and ReportMenu are different objects, and that two reads of one property return the same instance. The context menu and context bar deserve a check that they keep their ids, since their construction now goes through the helper too.

@@ -30,6 +30,39 @@
 		private const string idReportContextMenu = "ReportContextMenu";
 		private const string idReportContextBar = "ReportContextBar";
 
+		#region Group construction
+
+		/// <summary>
+		/// Creates the nine commands offered by both the tool bar and the Report menu. Every call
+		/// returns a new array, so the two groups do not share one element collection.
+		/// </summary>
+		/// <returns>The commands, in the order they are handed to the group.</returns>
+		private static IEnumerable<ICommandGroupElement> CreateReportElements()
+		{
+			// Export commands come first, then the editor's style and header/footer commands,
+			// then the four commands that move an item or change its level.
+			return new ICommandGroupElement[] {
+				SmrCommonCommands.GenerateWebReport,
+				SmrCommonCommands.GenerateRtf,
+				SmrCommonCommands.GenerateXps,
+				CommonCommands.EditStyles,
+				CommonCommands.ShowHeaderFooter,
+				SmrCommonCommands.MoveUp, SmrCommonCommands.MoveDown, SmrCommonCommands.RaiseLevel, SmrCommonCommands.LowerLevel
+			};
+		}
+
+		/// <summary>
+		/// Creates one of the exposed groups, which are defined by their id and elements alone.
+		/// </summary>
+		/// <param name="id">The id of the group.</param>
+		/// <param name="elements">The elements of the group, in order.</param>
+		/// <returns>The new group.</returns>
+		private static ICommandGroup CreateGroup(string id, IEnumerable<ICommandGroupElement> elements)
+		{
+			return new CommandGroup(id, null, null, null, null, elements);
+		}
+		#endregion Group construction
+
 		#region ToolBar
 
 		/// <summary>
@@ -49,19 +82,7 @@
 				// the cached one.
 				if (toolBar == null)
 				{
-					// Export commands come first, then the editor's style and header/footer
-					// commands, then the four commands that move an item or change its level; this
-					// array order is the order handed to the group.
-					IEnumerable<ICommandGroupElement> elements = new ICommandGroupElement[] { 
-						SmrCommonCommands.GenerateWebReport, 
-						SmrCommonCommands.GenerateRtf, 
-						SmrCommonCommands.GenerateXps,
-                        CommonCommands.EditStyles,
-                        CommonCommands.ShowHeaderFooter,
-						SmrCommonCommands.MoveUp, SmrCommonCommands.MoveDown, SmrCommonCommands.RaiseLevel, SmrCommonCommands.LowerLevel 
-					};
-
-					toolBar = new CommandGroup(idReportToolBar, null, null, null, null, elements);
+					toolBar = CreateGroup(idReportToolBar, CreateReportElements());
 				}
 
 				return toolBar;
@@ -85,18 +106,8 @@
 			{
 				if (mainMenu == null)
 				{
-					// A separate array with the same nine entries as the tool bar, so the two
-					// groups do not share one element collection.
-					IEnumerable<ICommandGroupElement> elements = new ICommandGroupElement[] { 
-						SmrCommonCommands.GenerateWebReport, 
-						SmrCommonCommands.GenerateRtf, 
-						SmrCommonCommands.GenerateXps,
-                        CommonCommands.EditStyles,
-                        CommonCommands.ShowHeaderFooter,
-
-						SmrCommonCommands.MoveUp, SmrCommonCommands.MoveDown, SmrCommonCommands.RaiseLevel, SmrCommonCommands.LowerLevel };
-
-					mainMenu = new CommandGroup(idReportMenu, null, null, null, null, elements);
+					// Same commands as the tool bar, in an array of its own.
+					mainMenu = CreateGroup(idReportMenu, CreateReportElements());
 				}
 
 				return mainMenu;
@@ -124,7 +135,7 @@
                         })
 					};
 
-					contextMenu = new CommandGroup(idReportContextMenu, null, null, null, null, elements);
+					contextMenu = CreateGroup(idReportContextMenu, elements);
 				}
 
 				return contextMenu;
@@ -149,7 +160,7 @@
 					};
 
 					// Same lazy build as the other groups, under its own id.
-					contextBar = new CommandGroup(idReportContextBar, null, null, null, null, elements);
+					contextBar = CreateGroup(idReportContextBar, elements);
 				}
 
 				return contextBar;
